In the manual grid layout, the rules that recentre symmetric arrangements on the raster are written out twice in full, once for the width and once for the length. When an arrangement is recentred, when the first slot moves to mid-cell and when slot widths are deducted must all be kept in step by hand, so correcting one direction can silently leave the other wrong. Each rule should be stated once and apply to both directions, and it should be easy to see when recentring happens. Every calculated offset must stay exactly as it is today.

GenerateOffsetX and GenerateOffsetY do the same job on different axes. Each checks whether the arrangement is symmetric and runs in its own direction or uses continuous slots. Each then measures the slot span, rounds half the leftover extent down to whole raster cells, perhaps adds half a cell, gives the rest to the opposite side and perhaps deducts slot widths. Only the inputs differ: AreaWidth, OffsetX, SizeX and the horizontal orientation in one, and AreaLength, OffsetY, SizeY and the vertical orientation in the other.

The trouble is that four separate rules live inside each method, and both copies have to agree on all of them. The half-cell condition is the worst, because it combines the raster kind, the slot type and the orientation in one long expression. If someone adjusts it for the width and overlooks the length, the code still compiles and horizontal layouts still look right. The mistake only shows up in a vertical layout.

The comments have the same weakness. The X method explains the rounding, the mid-cell shift and the width deduction, while the Y method only says that it mirrors the other. That remark is true today, but nothing enforces it. I would rather have the code make it true by running both directions through the same calculation.

I split the work along the lines of the existing rules. IsCentredAlong decides whether a direction is recentred, StartsMidCell decides about the half cell, CalculateFirstOffset does the rounding, and CalculateLastOffset takes what is left and applies the slot width deduction. The two generators remain, but they only pick the measurements for their axis and store the two results on the scheme.

The obvious alternative is one method with a flag that chooses between the X and Y properties throughout. CalculateSlotsExtremeDistance already takes such a flag, forXValue, and it works there because there is a single choice to make. Over a whole generator it would mean a conditional at every read and every write, which is harder to follow than the duplication. Passing plain numbers keeps the arithmetic free of any axis.

I do change that flag to an eOrientation, though. The new predicates also need to know which direction they are asked about, and a boolean in one helper next to an orientation in the others invites a mismatch. Horizontal selects DistanceB and WidthPositions, exactly as true does now, and anything else selects DistanceA and LengthPositions. The parameter is called direction because it names the axis being measured, which is not always the orientation of the scheme: continuous slots are recentred both ways.

The recentring condition moves up into AdjustOffset. At present that method appears to call both generators unconditionally, and a reader has to open each one to learn that it may do nothing. With the check at the call, AdjustOffset says it all: take the base offsets, then replace the X pair if the width is centred and the Y pair if the length is. The base call has to stay first, since a direction that is not recentred keeps whatever the base puts there.

Take a symmetric horizontal scheme with discrete slots on a raster that is not an arrangement raster, with AreaWidth 6000, a span of 2400, OffsetX 0 and SizeX 625. Today half the leftover is 1800, which holds 2 whole cells, so OffsetX1 starts at 1250 and gains 312.5 to become 1562.5. OffsetX2 is then 6000 less 3962.5, which is 2037.5. Under the new code CalculateFirstOffset returns 1562.5 and CalculateLastOffset returns 2037.5. The Y offsets keep the base values in both versions, because the slots are neither vertical nor continuous.

The length is worth checking with an origin that is not zero. Suppose the slots are continuous and vertical, AreaLength is 5000, the span is 1800, OffsetY is 100 and SizeY is 600. Half the leftover is 1600, minus the origin leaves 1500, and that rounds down to 2 cells. The present code gets 1300, adds 300 for the half cell and ends with 1600 on both sides. The shared calculation does the same steps in the same order and gives the same pair.

The order of operations is deliberate. I keep the division by two before the origin is subtracted, the multiplication before the origin is added back, and the half cell as a final addition. These are floating-point values feeding a floor, so a rearranged formula that is equal on paper could land on a different cell near a boundary. A span larger than the area also behaves as before: the floor goes to a negative cell count and the offset comes out negative, which I do not clamp here, since the validity check probably deals with such schemes.

One detail gives me pause. The slot width deduction multiplies GridRelevantWidth by _totalSlots minus one, not by the number of positions along the axis. With three slots of width 600 on an arrangement raster, the first example gives an OffsetX1 of 1250 and an OffsetX2 of 2350 less 1200, so 1150. In a layout with several rows as well as several columns the total probably counts them all, which may deduct more than the row occupies. Whether that is intended still has to be checked, and it would alter results, so I carry it over unchanged. It will at least sit in a single place if someone settles it later.

AutomaticGridPatternConfiguration derives from this class, calls AdjustOffset on its own schemes and overrides both distance methods. AdjustOffset keeps its signature and its protected override, and the generators still read the distances from the scheme they are handed, so the subclass gets the same offsets without being touched. The new helpers are private, as the generators already are, so nothing outside can come to depend on them.

CalculateFirstOffset can be static, because everything it needs arrives as an argument. CalculateLastOffset cannot, since the deduction depends on the raster kind, the slot type, the product and the slot count. I could pass the deduction in as well, but then both generators would have to work it out, and that brings back the repetition. I also hold the first offset in a local before storing it, so the second offset plainly follows from the value just calculated.

Tests should pin down the offsets, not the helpers. I would cover discrete slots on both raster kinds and continuous slots in both orientations, each with a non-zero raster origin, and compare all four offsets with fixed numbers such as those above. A horizontal layout and a vertical one with swapped measurements should give swapped offset pairs, which is the property this work is meant to secure. One asymmetric case should confirm that the base offsets survive in both directions.

@@ -94,100 +94,108 @@
         /// Span between first and last slot centres: spacing times the gaps between positions,
         /// e.g. DistanceB 1200 with 3 positions gives 2400.
         /// </summary>
-        private double CalculateSlotsExtremeDistance(Scheme nextScheme, bool forXValue)
+        private double CalculateSlotsExtremeDistance(Scheme nextScheme, eOrientation direction)
         {
             // With a single position the span is 0, so the whole area is left for the two offsets.
-            return forXValue
+            return direction == eOrientation.Horizontal
                 ? nextScheme.DistanceB * (nextScheme.WidthPositions - 1)
                 : nextScheme.DistanceA * (nextScheme.LengthPositions - 1);
         }
 
         /// <summary>
-        /// Runs only for symmetric arrangements that are horizontal or continuous; otherwise the X
-        /// offsets copied by the base AdjustOffset stay. Example: AreaWidth 6000, span 2400,
-        /// OffsetX 0 and SizeX 625 give floor(1800 / 625) = 2 cells, so OffsetX1 is 1250 and
-        /// OffsetX2 is 2350 before the corrections below.
+        /// Symmetric arrangements are recentred along the slot orientation, and with continuous
+        /// slots along both directions.
+        /// </summary>
+        private bool IsCentredAlong(Scheme nextScheme, eOrientation direction)
+        {
+            return _wizardData.ArrangementData.SymmetricalArrangement &&
+                   (nextScheme.Orientation == (int) direction
+                    || _wizardData.ArrangementData.SlotType == eSlotType.Continuous);
+        }
+
+        /// <summary>
+        /// The first slot sits on the middle of a cell for discrete slots on a non-arrangement
+        /// raster, or for continuous slots along their own orientation.
+        /// </summary>
+        private bool StartsMidCell(Scheme nextScheme, eOrientation direction)
+        {
+            return (!_wizardData.ArrangementData.Raster.IsArrangementRaster && (_wizardData.ArrangementData.SlotType == eSlotType.Discrete))
+                || ((_wizardData.ArrangementData.SlotType == eSlotType.Continuous) && nextScheme.Orientation == (int) direction);
+        }
+
+        /// <summary>
+        /// Half the leftover extent, measured from the raster origin and rounded down to whole
+        /// cells. Example: extent 6000, span 2400, origin 0 and cell size 625 give
+        /// floor(1800 / 625) = 2 cells, so 1250, or 1562.5 when starting mid-cell.
+        /// </summary>
+        private static double CalculateFirstOffset(double areaExtent, double slotsExtremeDistance,
+                                                   double rasterOrigin, double cellSize, bool startsMidCell)
+        {
+            var numberOfRasters = (int)Math.Floor(((areaExtent - slotsExtremeDistance)/2 - rasterOrigin) / cellSize);
+            var firstOffset = numberOfRasters * cellSize + rasterOrigin;
+
+            return startsMidCell ? firstOffset + cellSize / 2 : firstOffset;
+        }
+
+        /// <summary>
+        /// Whatever extent is left after the first offset and the span.
+        /// </summary>
+        private double CalculateLastOffset(double areaExtent, double slotsExtremeDistance, double firstOffset)
+        {
+            var lastOffset = areaExtent - (firstOffset + slotsExtremeDistance);
+
+            // On an arrangement raster with discrete slots, GridRelevantWidth is also lost for
+            // each slot beyond the first, e.g. 4 slots of width 600 remove 1800.
+            if (_wizardData.ArrangementData.Raster.IsArrangementRaster &&
+                _wizardData.ArrangementData.SlotType == eSlotType.Discrete)
+                lastOffset -= _genericProduct.GridRelevantWidth * (_totalSlots - 1);
+
+            return lastOffset;
+        }
+
+        /// <summary>
+        /// Recentres the X offsets across the width, using AreaWidth, OffsetX and SizeX.
         /// </summary>
         private void GenerateOffsetX(Scheme nextScheme)
         {
-            if (_wizardData.ArrangementData.SymmetricalArrangement &&
-                (nextScheme.Orientation == (int) eOrientation.Horizontal
-                || _wizardData.ArrangementData.SlotType == eSlotType.Continuous))
-            {
-                var slotsExtremeDistance = CalculateSlotsExtremeDistance(nextScheme, true);
-
-                var offsetX1Init = _wizardData.ArrangementData.Raster.OffsetX.Value;
-
-                // Half the leftover width, measured from the raster origin, is rounded down to
-                // whole cells.
-                var offsetX1NumberOfRasters = (int)Math.Floor(((AreaWidth - slotsExtremeDistance)/2 - offsetX1Init) /
-                                                         _wizardData.ArrangementData.Raster.SizeX.Value);
-
-                nextScheme.OffsetX1 = offsetX1NumberOfRasters * _wizardData.ArrangementData.Raster.SizeX.Value
-                                 + offsetX1Init;
-
-                // Moves onto the middle of a cell for discrete slots on a non-arrangement raster,
-                // or for continuous horizontal slots; in the example, 1250 becomes 1562.5.
-                if ((!_wizardData.ArrangementData.Raster.IsArrangementRaster && (_wizardData.ArrangementData.SlotType == eSlotType.Discrete))
-                    || ((_wizardData.ArrangementData.SlotType == eSlotType.Continuous) && nextScheme.Orientation == (int) eOrientation.Horizontal))
-                    nextScheme.OffsetX1 += _wizardData.ArrangementData.Raster.SizeX.Value / 2;
-
-                // The right offset takes whatever width is left after the left offset and the
-                // span.
-                nextScheme.OffsetX2 = AreaWidth - (nextScheme.OffsetX1 + slotsExtremeDistance);
-
-                // On an arrangement raster with discrete slots, the right offset also loses
-                // GridRelevantWidth for each slot beyond the first, e.g. 4 slots of width 600
-                // remove 1800.
-                if (_wizardData.ArrangementData.Raster.IsArrangementRaster &&
-                    _wizardData.ArrangementData.SlotType == eSlotType.Discrete)
-                    nextScheme.OffsetX2 -= _genericProduct.GridRelevantWidth*(_totalSlots - 1);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GenerateOffsetX along the length, using AreaLength, OffsetY, SizeY and vertical
-        /// orientation.
+            var raster = _wizardData.ArrangementData.Raster;
+            var slotsExtremeDistance = CalculateSlotsExtremeDistance(nextScheme, eOrientation.Horizontal);
+            var firstOffset = CalculateFirstOffset(AreaWidth, slotsExtremeDistance, raster.OffsetX.Value,
+                                                   raster.SizeX.Value, StartsMidCell(nextScheme, eOrientation.Horizontal));
+
+            nextScheme.OffsetX1 = firstOffset;
+            nextScheme.OffsetX2 = CalculateLastOffset(AreaWidth, slotsExtremeDistance, firstOffset);
+        }
+
+        /// <summary>
+        /// Recentres the Y offsets along the length, using AreaLength, OffsetY and SizeY.
         /// </summary>
         private void GenerateOffsetY(Scheme nextScheme)
         {
-            if (_wizardData.ArrangementData.SymmetricalArrangement &&
-                (nextScheme.Orientation == (int) eOrientation.Vertical
-                || _wizardData.ArrangementData.SlotType == eSlotType.Continuous))
-            {
-                var slotsExtremeDistance = CalculateSlotsExtremeDistance(nextScheme, false);
-
-                var offsetY1Init = _wizardData.ArrangementData.Raster.OffsetY.Value;
-
-                var offsetY1NumberOfRasters = (int)Math.Floor(((AreaLength - slotsExtremeDistance)/2 - offsetY1Init) /
-                                                         _wizardData.ArrangementData.Raster.SizeY.Value);
-
-                nextScheme.OffsetY1 = offsetY1NumberOfRasters * _wizardData.ArrangementData.Raster.SizeY.Value
-                                 + offsetY1Init;
-
-                if ((!_wizardData.ArrangementData.Raster.IsArrangementRaster && (_wizardData.ArrangementData.SlotType == eSlotType.Discrete))
-                    || ((_wizardData.ArrangementData.SlotType == eSlotType.Continuous) && nextScheme.Orientation == (int) eOrientation.Vertical))
-                    nextScheme.OffsetY1 += _wizardData.ArrangementData.Raster.SizeY.Value / 2;
-
-                nextScheme.OffsetY2 = AreaLength - (nextScheme.OffsetY1 + slotsExtremeDistance);
-
-                if (_wizardData.ArrangementData.Raster.IsArrangementRaster &&
-                    _wizardData.ArrangementData.SlotType == eSlotType.Discrete)
-                    nextScheme.OffsetY2 -= _genericProduct.GridRelevantWidth * (_totalSlots - 1);
-            }
+            var raster = _wizardData.ArrangementData.Raster;
+            var slotsExtremeDistance = CalculateSlotsExtremeDistance(nextScheme, eOrientation.Vertical);
+            var firstOffset = CalculateFirstOffset(AreaLength, slotsExtremeDistance, raster.OffsetY.Value,
+                                                   raster.SizeY.Value, StartsMidCell(nextScheme, eOrientation.Vertical));
+
+            nextScheme.OffsetY1 = firstOffset;
+            nextScheme.OffsetY2 = CalculateLastOffset(AreaLength, slotsExtremeDistance, firstOffset);
         }
 
         #endregion
 
         /// <summary>
-        /// The base copy must run first, since the generators overwrite only the offsets whose
-        /// conditions hold.
+        /// The base copy must run first, since only the directions that are recentred get their
+        /// offsets overwritten; the others keep the base values.
         /// </summary>
         protected override void AdjustOffset(Scheme nextScheme)
         {
             base.AdjustOffset(nextScheme);
-            GenerateOffsetX(nextScheme);
-            GenerateOffsetY(nextScheme);
+
+            if (IsCentredAlong(nextScheme, eOrientation.Horizontal))
+                GenerateOffsetX(nextScheme);
+
+            if (IsCentredAlong(nextScheme, eOrientation.Vertical))
+                GenerateOffsetY(nextScheme);
         }
 
         /// <summary>
